The BMI3xy test fixture copes badly when the plug-in fails to start or to shut down. If the start throws, the constructor waits for a signal that never comes, so the run gives no useful result. If the host never gets its title, the wait for it ends silently and the tests run anyway. A shutdown that throws leaves the host window open and the shuttle variable set for later tests. A failed start should fail promptly with its cause. After either failure the host should be closed and the environment restored. Runs where everything works should behave as before.

The fixture starts a UI thread, makes the plug-in in the host's Shown handler, and has the constructor wait on a ManualResetEvent until that is done. The handler signals the event as its fourth and last statement, after creating the plug-in, setting its Host and calling ShowUI. That order only works when all three of the earlier statements succeed.

Suppose ShowUI throws because the configuration cannot be used. Under the present lines the exception leaves the handler, ready.Set() is skipped, and ready.WaitOne() has no time limit, so the constructor never continues. WinForms deals with the exception in its own way, with its exception dialog or by ending the process, but neither route tells the test framework which fixture failed or why. With the new lines the handler keeps the exception, signals in a finally block, and the constructor throws an InvalidOperationException carrying the message, with the first exception as its inner one.

The second gap is the title. The constructor calls Wait with 15000 milliseconds and discards the bool it returns. If Host.Title is still null after those fifteen seconds, the present code returns a fixture as if all were well, and whichever test first depends on a finished start takes the blame. Asserting the result turns that into one clear message at the point where the start went wrong. When the title arrives in time, the condition is true and the constructor goes on exactly as it does now.

Throwing from the constructor brings a duty with it. The test framework does not dispose a fixture whose constructor throws, so nobody else closes the host or restores NEXTGEN_BOARD_SHUTTLE. The UI thread is a foreground thread inside Application.Run, and it would keep the process alive after the tests finish. The constructor therefore has to clean up for itself before it lets the failure out, and that cleanup is mostly what Dispose already does at its end.

Dispose has the same weakness in a smaller form. It stops the stream, disposes the plug-in and closes the host inside a single UI call, then joins the thread and restores the variable. If HandleStreamingData(false) throws, Host.Close() is skipped, and so are the join and the restore. Any later test in the process that reads the variable would then get 0xA6 instead of what was there before. With the closing steps in finally blocks, the same exception still reaches the caller, but only once the host has been told to close and the variable is back.

I want one private method for the ending, which takes the code to run first. Dispose hands it the two plug-in calls, and the failed constructor hands it nothing to do, because Plugin may be null or only half made when the start throws. In the title case the plug-in itself is then not disposed, which I accept: the host closes and the fixture is unusable in any event. Calling Dispose from the constructor would look shorter, but on a null Plugin it would raise a second exception that hides the useful one.

I keep the plug-in's disposal and Host.Close() inside the same UI call. Splitting them into two calls would read more simply, but it would let the UI thread pump messages in between, and updates queued by the plug-in's reader could then run against a disposed plug-in. Today nothing gets in between, and a cleanup meant for failures should not open that gap in the normal path.

The variable is also set one line too early. The constructor sets 0xA6 and then calls ConfigForThisRun(), which could throw before the UI thread exists, so there would be no host to close and nothing to put the value back. Preparing the configuration first closes that hole without another handler. It probably does not depend on the shuttle, since its result is only the path given to ShowUI, but that is worth checking before relying on the order.

Passing the exception between threads needs no lock. The UI thread writes the field before it sets the event, and the constructor reads it only after the wait returns, so the event orders the two. I considered a time limit on ready.WaitOne() as well, but a start stuck inside ShowUI also blocks its UI thread, and closing the host through Invoke would then block too. That is a different failure and needs a different remedy, so the wait stays unlimited.

This is test support, so the existing tests are the check on the normal path: the start, the title and the shutdown must go through as they do now. To see the failure path, it is enough to make ShowUI throw for a moment and confirm three things: the reported error contains the original message, the process ends, and the shuttle variable holds its earlier value. Throwing from the first statement of the shutdown should likewise still close the host and restore the variable.

@@ -22,29 +22,52 @@
         public HostDouble Host;
         public global::BMI3xy.BMI3xy Plugin;
         private readonly Thread ui;
+        private Exception startFailure;
         private readonly string shuttle = Environment.GetEnvironmentVariable("NEXTGEN_BOARD_SHUTTLE");
 
         public Bmi3xyPlugin()
         {
+            string config = ConfigForThisRun();
             Environment.SetEnvironmentVariable("NEXTGEN_BOARD_SHUTTLE", "0xA6");
-            string config = ConfigForThisRun();
             var ready = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
                 Host = new HostDouble();
                 Host.Shown += (sender, e) =>
                 {
-                    Plugin = new global::BMI3xy.BMI3xy();
-                    Plugin.Host = Host;
-                    Plugin.ShowUI(config);
-                    ready.Set();
+                    try
+                    {
+                        Plugin = new global::BMI3xy.BMI3xy();
+                        Plugin.Host = Host;
+                        Plugin.ShowUI(config);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Thrown again by the constructor, on the test's thread.
+                        startFailure = failure;
+                    }
+                    finally
+                    {
+                        ready.Set();
+                    }
                 };
                 Application.Run(Host);
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ready.WaitOne();
-            Wait(() => Host.Title != null, 15000);
+            try
+            {
+                if (startFailure != null)
+                    throw new InvalidOperationException("The plug-in did not start: " + startFailure.Message, startFailure);
+                Assert.True(Wait(() => Host.Title != null, 15000), "The plug-in started, but the host got no title");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed; the plug-in may be half made, so only the host is closed.
+                End(() => { });
+                throw;
+            }
         }
 
         /// <summary>The shipped configuration file keyed again for this process: VelviRex keys it with the entry
@@ -105,14 +128,36 @@
 
         public void Dispose()
         {
-            Run(() =>
+            End(() =>
             {
                 Plugin.HandleStreamingData(false);
                 Plugin.DisposeAll();
-                Host.Close();
-            });
-            ui.Join(5000);
-            Environment.SetEnvironmentVariable("NEXTGEN_BOARD_SHUTTLE", shuttle);
+            });
+        }
+
+        /// <summary>Runs the last code on the UI thread and closes the host in the same call, then waits for the thread and
+        /// puts the shuttle variable back; all of it also when the code throws.</summary>
+        private void End(Action last)
+        {
+            try
+            {
+                Run(() =>
+                {
+                    try
+                    {
+                        last();
+                    }
+                    finally
+                    {
+                        Host.Close();
+                    }
+                });
+            }
+            finally
+            {
+                ui.Join(5000);
+                Environment.SetEnvironmentVariable("NEXTGEN_BOARD_SHUTTLE", shuttle);
+            }
         }
     }
 
